One long friend screen test covers asking, accepting and denying requests, the name search, and then the friend list with stamina and deletion. If an early step breaks, everything after it goes unchecked, and the test's name doesn't say which area failed. The requests, the search and the friend list should each pass or fail on their own, each from a freshly opened friend screen, with every present check kept. The search should also prove that an empty name followed by a real one leads to exactly one account lookup, not merely that none had gone out beforehand.

The present test starts one game with TaskTests.ToCity, opens the friend screen from the mini chat, and then runs through three different jobs in a single method. It asks a recommended player and answers two requests, it searches for a player by name, and it switches to the friend list and works down to a deletion. Any failing assertion or timed out wait ends the method, so a fault in denying a request also hides whether the search and the list still work. The name of the test lists everything at once and gives no hint which part went wrong.

The jobs are also tangled in a smaller way. The empty search is clicked at the very top, before the first player is asked, while its result is checked only after the deny assertion, under a comment that has to say "the empty name above". A reader must scroll back to find which click is meant. Putting the click directly before its check makes that part readable by itself, and the comment can then speak about the line that follows it.

I split the method at the two seams it already has: after the deny assertion, and after the wait that shows the searched player. Each part becomes its own fact with its own game. The alternative is to keep one game and share it between facts, but then the facts would depend on their order, which is the very problem I want to remove. The price is two more game starts, which I accept because the three results become independent.

All three parts need the same opening: the click on the friend button and the wait for two recommended players and one waiting request. I move those two calls into a small helper that takes the running game. I considered a helper that starts the game and returns it already opened, but if its wait threw, the caller's using would never receive the game and nothing would dispose it. With the game passed in, every test keeps its own using around the opening as well, just as today.

Moving the empty click next to its check has a cost I have to cover. Today several round trips lie between the two, so a lookup that left a little late would still be seen by the empty check. Checked right after the click, it could slip past. So I add a second check once the searched player is on the screen: exactly one account lookup in all. With correct behaviour the count is 0 after the empty click and 1 after the typed name. If the empty name also sent a lookup, late or not, the total would be 2 and the new check would fail. Under the present lines nothing counts the lookups at that point, so a name search that sent its request twice would pass unnoticed.

The friend list part now starts without any request having been accepted. It still waits for the counter to read 2/50 with the same two friends, and for 0/50 after the deletion. The present test accepts one request and denies another before it sees 2/50, so the accepted player probably does not enter into that number, and a fresh game should show the same. That is the assumption to confirm on the first run, along with ToCity giving each test an unspoilt start. The part also needs its own declaration of the screen text, since the variable it assigned belonged to the first part.

No check is dropped: the payloads for accepting, denying and deleting stay compared to the same values, and the waits keep their texts and limits of 10. The only thing anyone outside would notice is that the old test name is replaced by three new ones, so a filter that selects it by its full name would have to be updated.

@@ -9,15 +9,20 @@
 {
 	const string Add = "m_GameObject_FriendAdd/", List = "m_GameObject_FriendList/";
 
+	// the mini chat's friend button: two recommended players and a request waiting
+	static void OpenFriends(GameRun game)
+	{
+		game.Exec("click UI_ChatInfoMini/m_uipos/m_Button_Friend");
+		game.WaitForScreen(10, "m_Label_AddPlayerName  UILabel  Eli", "m_Label_AddPlayerName  UILabel  Finn", "m_Label_FriendPleaseName  UILabel  Hana");
+	}
+
 	[Fact]
-	public void TheFriendScreenAddsAcceptsDeniesSearchesSharesStaminaAndDeletes()
+	public void TheFriendScreenAsksAcceptsAndDenies()
 	{
 		using (GameRun game = TaskTests.ToCity())
 		{
-			game.Exec("click UI_ChatInfoMini/m_uipos/m_Button_Friend");
-			game.WaitForScreen(10, "m_Label_AddPlayerName  UILabel  Eli", "m_Label_AddPlayerName  UILabel  Finn", "m_Label_FriendPleaseName  UILabel  Hana");
+			OpenFriends(game);
 
-			game.Exec("click m_Button_Seek");
 			game.Exec("click m_GameObject_Playerxx(Clone)/m_Button_FriendAdd");
 			string screen = game.WaitForScreen(10, "m_Label_FriendPleaseName  UILabel  Ivan");
 			Assert.DoesNotContain("UILabel  Eli", screen);
@@ -29,12 +34,33 @@
 			TaskTests.WaitForGone(game, 10, "UILabel  Ivan");
 			Assert.Equal(new byte[] { 1, 0x29, 0x4E, 0, 0 }, TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_ACCEPT_ADD_FRIEND).Single());
 			Assert.Equal(new byte[] { 1, 0x2A, 0x4E, 0, 0 }, TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_DENY_ADD_FRIEND).Single());
+		}
+	}
 
-			// the empty name above went nowhere; a name finds its player
+	[Fact]
+	public void TheFriendSearchRefusesAnEmptyNameAndFindsAPlayer()
+	{
+		using (GameRun game = TaskTests.ToCity())
+		{
+			OpenFriends(game);
+
+			// an empty name goes nowhere; a name finds its player
+			game.Exec("click m_Button_Seek");
 			Assert.Empty(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_GET_ACCOUNT_INFO));
 			game.Exec("type " + Add + "m_GameObject_Seek Gwen");
 			game.Exec("click m_Button_Seek");
 			game.WaitForScreen(10, "m_Label_AddPlayerName  UILabel  Gwen");
+			// one lookup in all: the empty name sent none late either
+			Assert.Single(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_GET_ACCOUNT_INFO));
+		}
+	}
+
+	[Fact]
+	public void TheFriendListSharesStaminaAndDeletes()
+	{
+		using (GameRun game = TaskTests.ToCity())
+		{
+			OpenFriends(game);
 
 			game.Exec("click m_Button_List1");
 			game.WaitForScreen(10, "m_Label_FriendName  UILabel  Aria", "m_Label_FriendName  UILabel  Bram", "m_Label_FriendNumber  UILabel  2/50", "m_Label_ChatInfo  UILabel  Are you there?");
@@ -52,7 +78,7 @@
 			game.Exec("click m_Button_Delete");
 			game.Exec("click UI_MessageConfirm/m_uipos/m_Button_BuyDiamond");
 			// the 9038 push with it: Bram has removed the player too
-			screen = game.WaitForScreen(10, "m_Label_FriendNumber  UILabel  0/50");
+			string screen = game.WaitForScreen(10, "m_Label_FriendNumber  UILabel  0/50");
 			Assert.DoesNotContain("m_Label_FriendName  UILabel  Aria", screen);
 			Assert.DoesNotContain("m_Label_FriendName  UILabel  Bram", screen);
 			Assert.Equal(20002u, System.BitConverter.ToUInt32(TaskTests.Sent(game, (ushort)MessageKind.ID_C2S_REQ_DEL_FRIEND).Single(), 0));
